Mall data that arrives before a room handler is set is merged into the mall package, but it is not forwarded then. A room that becomes current afterwards stays without store and player data until some later update happens to arrive. A room should be able to announce itself as the current one and immediately get whatever data has arrived during this visit to the mall, and it should be able to step down again without disturbing a room that has already taken over. Data from an earlier visit must not be replayed to a room before something new arrives. Updates that arrive while a room is current should be forwarded as they are today.

RefreshMallPackage is the only place here where data reaches a room. It merges an update into mallPackage, then returns early if no slot carried data or if currentRoomHandler is null, and otherwise calls RefreshData. The merge survives that early return, but the fact that a delivery was skipped does not. Nothing remembers that a room is still owed the package, so the delivery waits for the next update.

That matters because the arrival of server data and the arrival of a room are separate events with no fixed order. The field starts as default, so there is a stretch in which an update can find nobody to hand the package to. CurrentRoomHandler is read-only as well, so a room has no way through that property to say it is ready. MallManager already exposes this component through its MallDataHandler property, so a room can probably reach it there once there is something to call.

I want two public methods, AttachRoomHandler and DetachRoomHandler, and one private method that both the update path and the attach path use for forwarding. A settable CurrentRoomHandler would be shorter, but an assignment that triggers a refresh hides its effect, and it gives no good way to step down safely. Asking the server again whenever a room attaches would also fill the gap, but it spends a request on data that already sits in mallPackage.

To know whether there is anything to replay I keep a bool, hasMallData, rather than inspecting the package. The package is created together with the handler, so its being non-null says nothing about whether data has come. I also prefer "an update has arrived during this visit" to "an update is still undelivered". With the second meaning, a player walking from one room to another would leave the second room empty, because the first had already consumed the data.

Take an update carrying player data while currentRoomHandler is null, followed by a room becoming current. Under the present lines the update is merged, the null check returns, and the room gets zero RefreshData calls until another update. Under the new lines the update sets hasMallData to true, the forward stops at the null room, and AttachRoomHandler then calls RefreshData once with the merged package. If the room is attached first, hasMallData is false and attaching does nothing, and the later update produces one call, just as it does now with a room already set.

The flag has to be cleared when the visit ends. UnloadMap leaves mallPackage in place, so without a reset a room attached on the next visit could be handed the previous visit's data before anything fresh arrives. I clear only the flag and leave the package contents alone, so how later updates merge does not change. OnDestroy sets mallPackage to null, so the flag goes false there too; otherwise a late attach would pass a null package to RefreshData.

DetachRoomHandler takes the room that is leaving and clears the field only if that room is still current. During a switch the new room may attach before the old one lets go, and an unconditional clear would then drop the new room. Attaching null is harmless, since the forward stops at the same null check. Whatever gives currentRoomHandler its value today still has to be checked, and it should probably move to AttachRoomHandler, because a direct assignment keeps working but gets no replay.

Tests should pin down the order of events: data then attach gives one refresh, attach then data gives one refresh, and attaching with no data gives none. A second room attached after the first has been refreshed must receive the package too. Detaching the old room after the new one has attached must leave the new one current. Finally, after UnloadMap an attach must stay silent until the next update that carries data.

@@ -2,7 +2,8 @@
  * Connects the mall scene to the mall data that the lobby manager sends and passes that data to
  * the current room handler. LoadMap requests store items and stats and subscribes
  * RefreshMallPackage to OnMallDataUpdated. UnloadMap and OnDestroy unsubscribe it. Each update is
- * merged into the single mallPackage before it is forwarded.
+ * merged into the single mallPackage before it is forwarded. A room that attaches after data has
+ * arrived receives the merged package at once.
  */
 using UnityEngine;
 using Utilities;
@@ -18,6 +19,11 @@
     private MallPackage mallPackage = new MallPackage();
     private MallRoomHandler currentRoomHandler = default;
 
+    /// <summary>
+    /// True once an update has carried data during the current visit to the mall.
+    /// </summary>
+    private bool hasMallData = false;
+
     public MallRoomHandler CurrentRoomHandler => currentRoomHandler;
 
     #endregion
@@ -31,6 +37,7 @@
     private void OnDestroy()
     {
         mallPackage = null;
+        hasMallData = false;
 
         var mallLobbyManager = LobbyManager.Instance;
 
@@ -60,6 +67,9 @@
     /// </summary>
     public void UnloadMap()
     {
+        // A room of the next visit must wait for new data
+        hasMallData = false;
+
         // Remove data table
         if(PlayFabHandler.Instance)
             PlayFabHandler.Instance.UpdateStoreSpecific();
@@ -103,8 +113,38 @@
             }
         }
 
-        // Nothing is forwarded when no slot carried data or when no room handler is set.
-        if (!call || currentRoomHandler == null)
+        // Nothing is forwarded when no slot carried data.
+        if (!call)
+            return;
+
+        hasMallData = true;
+        ForwardMallPackage();
+    }
+
+    /// <summary>
+    /// Makes the given room the one that receives mall data. If an update has already arrived
+    /// during this visit, the merged package is passed on at once.
+    /// </summary>
+    public void AttachRoomHandler(MallRoomHandler roomHandler)
+    {
+        currentRoomHandler = roomHandler;
+        ForwardMallPackage();
+    }
+
+    /// <summary>
+    /// Stops sending mall data to the given room. Has no effect when another room has already
+    /// taken over.
+    /// </summary>
+    public void DetachRoomHandler(MallRoomHandler roomHandler)
+    {
+        if (currentRoomHandler == roomHandler)
+            currentRoomHandler = null;
+    }
+
+    private void ForwardMallPackage()
+    {
+        // Without a room the data stays in mallPackage until one attaches.
+        if (!hasMallData || currentRoomHandler == null)
             return;
 
         currentRoomHandler.RefreshData(mallPackage);
